Extension groups disagree about what counts as the same extension. A group keeps whatever string it was given. `bIsExtensionIncluded` compares exactly and is case-sensitive. The two static lookups strip dots and lowercase only the incoming value. So an entry added as ".JPG" is never found by the lookups, " jpg" with a stray space misses, and the same extension can be added twice in different spellings.

Extensions should be compared in one normalized form everywhere in this class:
- Leading dots, surrounding whitespace and case should not matter, on either the stored side or the queried side.
- A repeat of an existing extension should not be added again.
- What is stored should otherwise stay as given.

Each `FilesExtensions` group holds raw strings in `lstExtensions`. `vAddExtension` only rejects input that is blank or nothing but dots. Everything else goes into the list exactly as passed, so ".JPG", "jpg" and " jpg" are three different entries.

Matching then happens in three places, and each treats the strings differently:
- `bIsExtensionIncluded` does a plain `lstExtensions.Contains`, which is exact and case-sensitive.
- `oSearchForExtensionOnFilesLists` trims whitespace only in its emptiness check. For the actual match it uses `sExtension.TrimStart('.').ToLower()`, so a query of " jpg" never matches.
- `isGenerateThumbExtension` strips dots and lowercases the query but never trims it.

None of the three normalizes the stored side. Whether a stored extension can be found depends on how the caller happened to add it. In the program some groups are filled with `word.TrimStart('.').ToLower()` and others with the raw `word`, so the inconsistency is real rather than theoretical.

Take a Photoes group filled from a raw word ".JPG" and a query of ".jpg". Today `oSearchForExtensionOnFilesLists` lowers the query to "jpg", finds only ".JPG" in the list, and returns null. Take a thumbs group holding "png" and a query of " png". Today `isGenerateThumbExtension` cleans the query to " png" and returns false. After the change, both queries normalize to "jpg" and "png", the stored entries normalize to the same values, and the calls return the Photoes group and true.

I want one definition of "the same extension" and every comparison in the class to go through it. That definition is a public static `sNormalizeExtension`: Trim, TrimStart of dots, Trim again, then ToLower. I keep `ToLower` rather than an invariant variant because that is what the existing code and the callers that pre-normalize already use. With a different casing rule, stored and queried forms could drift apart under some cultures. The second Trim catches ". jpg". It never turns a non-empty result of the old `Trim().TrimStart('.')` check into an empty one, because that result cannot end in whitespace. So the "blank or only dots" rule rejects exactly the same inputs as before.

Beside the normalizer sits a private `bContainsNormalized`. It walks `lstExtensions` and compares the normalized form of each stored entry with an already normalized query. It skips null entries, which a plain `Contains` used to tolerate.

I considered normalizing at storage time instead, so that `vAddExtension` would store "jpg" for ".JPG". That would make the lists themselves tidy, but it changes what `lstExtensions` holds. Other code reads that list directly, may write it back out to saved data, and can also fill it without going through `vAddExtension`. Normalizing both sides at comparison time fixes the lookups without touching stored content. It also works for lists that were populated some other way.

Duplicates fall out of the same rule. `vAddExtension` now normalizes its input first. It returns if the result is empty, as before, and also returns if `bContainsNormalized` already finds an equivalent entry. Otherwise it adds the original string unchanged, so the comment's promise that ".JPG" keeps its dot and case still holds. The comment also has to mention the new duplicate rule. Callers that only check `lstExtensions.Count > 0` are unaffected, because the first spelling of an extension is still added.

`bIsExtensionIncluded` changes meaning the most: it goes from exact match to normalized match, and its comment has to say so. It never threw before; `List.Contains(null)` simply answers. So I return false for a null argument rather than let the normalizer throw. I also return false for blank or dot-only input, which the old exact match could only have matched against an equally odd stored string.

In `oSearchForExtensionOnFilesLists` I normalize once before the loop and use the result for both the emptiness check and the per-group `bContainsNormalized` call. The GenerateThumbs skip and the "first match in dictionary order" rule stay as they are. A null `sExtension` still throws as it did, because the normalizer calls `Trim` on it.

`isGenerateThumbExtension` keeps its order: the Intelli check first, then the cleaned-up value, the empty check, the dictionary indexer (which still throws for a missing key) and the null/empty-list check. Only the cleaning and the final `Contains` switch to the shared helpers. Whitespace-only input used to clean to a non-empty string that matched nothing, and now it is empty; either way the answer is false.

A test should cover these cases:
- A group filled via `vAddExtension(".JPG")` is returned by `oSearchForExtensionOnFilesLists` for "jpg", ".jpg" and " .Jpg ".
- `vAddExtension("jpg")` afterwards leaves `lstExtensions.Count` at 1 and the stored string still ".JPG".
- `bIsExtensionIncluded(null)` is false.
- `isGenerateThumbExtension(" png", …)` is true when not in Intelli mode.
- A GenerateThumbs group holding "jpg" is still never returned by `oSearchForExtensionOnFilesLists`.

@@ -25,32 +25,64 @@
         }
 
         /// <summary>
-        /// sExtension must not be null. Input that is blank or only dots is ignored; anything else
-        /// is stored unchanged, so ".JPG" keeps its dot and its case.
+        /// sExtension must not be null. Input that is blank or only dots is ignored, and so is input
+        /// that matches an entry already held once both are normalized (see sNormalizeExtension).
+        /// Anything else is stored unchanged, so ".JPG" keeps its dot and its case.
         /// </summary>
         public void vAddExtension(string sExtension)
         {
-            if (string.IsNullOrEmpty(sExtension.Trim().TrimStart(new char[] { '.' })))
+            string sNormalized = sNormalizeExtension(sExtension);
+            if (string.IsNullOrEmpty(sNormalized))
+                return;
+            if (bContainsNormalized(sNormalized))
                 return;
             lstExtensions.Add(sExtension);
         }
 
         /// <summary>
-        /// Exact, case-sensitive match against the strings as they were stored.
+        /// Matches on the normalized form of both sides, so ".JPG", "jpg" and " Jpg " are the same
+        /// extension whichever of those forms was stored. Null, blank or dot-only input never matches.
         /// </summary>
         public bool bIsExtensionIncluded(string sExtension)
         {
-            return lstExtensions.Contains(sExtension);
+            if (sExtension == null)
+                return false;
+            string sNormalized = sNormalizeExtension(sExtension);
+            if (string.IsNullOrEmpty(sNormalized))
+                return false;
+            return bContainsNormalized(sNormalized);
         }
 
         /// <summary>
-        /// Strips leading dots and lowercases before matching, so ".JPG" becomes "jpg" and only
-        /// entries stored in that form match. The GenerateThumbs group is skipped, and the first
-        /// matching group in dictionary order wins.
+        /// The form extensions are compared in: surrounding whitespace and leading dots removed,
+        /// then lowercased, so " .JPG " becomes "jpg". sExtension must not be null.
+        /// </summary>
+        public static string sNormalizeExtension(string sExtension)
+        {
+            return sExtension.Trim().TrimStart(new char[] { '.' }).Trim().ToLower();
+        }
+
+        private bool bContainsNormalized(string sNormalized)
+        {
+            foreach (string sStored in lstExtensions)
+            {
+                if (sStored == null)
+                    continue;
+                if (sNormalizeExtension(sStored) == sNormalized)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Compares the normalized form of sExtension with the normalized form of each stored entry,
+        /// so ".JPG", "jpg" and " .Jpg " all match an entry stored as any of them. The GenerateThumbs
+        /// group is skipped, and the first matching group in dictionary order wins.
         /// </summary>
         public static FilesExtensions oSearchForExtensionOnFilesLists(string sExtension, Dictionary<FilesExtensionsTypes, FilesExtensions > DicListToSearch)
         {
-            if (string.IsNullOrEmpty(sExtension.Trim().TrimStart(new char[] { '.' })))
+            string sNormalized = sNormalizeExtension(sExtension);
+            if (string.IsNullOrEmpty(sNormalized))
                 return null;
 
             foreach (FilesExtensions  oFileExt in DicListToSearch.Values)  
@@ -59,7 +91,7 @@
 				{
 					continue;
                 }
-                if (oFileExt.lstExtensions.Contains(sExtension.TrimStart(new char[] { '.' }).ToLower()))
+                if (oFileExt.bContainsNormalized(sNormalized))
                     return oFileExt;
             }
             return null;
@@ -67,7 +99,7 @@
        
         /// <summary>
         /// Always false in Intelli mode. The dictionary must hold a GenerateThumbs key, because its
-        /// indexer throws otherwise. Matching uses the same dot-stripped, lowercase form as
+        /// indexer throws otherwise. Matching uses the same normalized form, on both sides, as
         /// oSearchForExtensionOnFilesLists.
         /// </summary>
         public static bool isGenerateThumbExtension(string extension, Dictionary<FilesExtensionsTypes, FilesExtensions> DicListToSearch)
@@ -76,13 +108,13 @@
             {
                 return false;
             }
-            string cleanedUpExtension = extension.TrimStart(new char[] { '.' }).ToLower();
+            string cleanedUpExtension = sNormalizeExtension(extension);
             if (string.IsNullOrEmpty(cleanedUpExtension))
                 return false;
             FilesExtensions thumbExts = DicListToSearch[FilesExtensionsTypes.GenerateThumbs];
             if (thumbExts == null || thumbExts.lstExtensions.Count == 0)
                 return false;
-            return thumbExts.lstExtensions.Contains(cleanedUpExtension);
+            return thumbExts.bContainsNormalized(cleanedUpExtension);
         }
     }
 
